When the VS medal count changes while the medal display is open, the icons just switch between filled and empty, so a recovered, bought or spent medal is easily missed. Icons that become filled should briefly swell one after another from the left, and icons that become empty should briefly shrink from the right. Opening the display must not animate anything, nor should a refresh that leaves the icons as they were, including changes above the number of icons. Hiding the display partway through must never leave an icon at the wrong size. Everything that inherits this display should behave the same way.

The refresh walks over medalImages and gives each icon a sprite according to whether i + 1 is at most the count. That is the whole treatment of a change: the sprite name is replaced and nothing else happens. The loop has no memory of what it drew last time, so it cannot tell a medal that has just come back from one that has been there since the display opened. A player looking elsewhere on the screen has no cue that anything moved.

The first need is therefore a record of what was drawn. I keep the number of filled icons from the latest refresh and compare it with the new number. I deliberately count icons, not medals. The animation concerns icons only, and the loop already evaluates the exact condition that fills one, so counting the true results gives an int without any assumption about the type of the medal count, which is held in a var. It also deals with surplus medals for free: with three icons, going from 3 to 4 medals leaves three filled icons before and after, so nothing moves.

Opening the display needs separate care. The header says OnEnable subscribes updateMedalInfo and refreshes once, and that first refresh is a drawing of the current state, not a change the player should see celebrated. I use -1 to mean that nothing has been drawn since enabling, and OnDisable puts the record back to it. Medals that recover while the display is closed then simply appear filled on the next opening.

There is already a flag nearby, isCounterStart, that could have served as the gate. I prefer not to lean on it. Its comment ties it to the countdown coroutine, and it is protected, so a subclass may set it for its own reasons. The previous icon count is needed anyway, and letting it carry the "not drawn yet" state means one private field answers both questions.

For the motion I choose a small coroutine that writes localScale directly, started and held the same way as the counter field. A tween per icon would also work, but stopping one halfway leaves the icon at whatever size it had reached, so I would still need my own restore step. With a single coroutine there is one handle to stop, one place that knows the timing, and one restore that covers every icon.

The curve is half a sine wave: it starts at the normal size, peaks in the middle and returns to normal. That matters because of the stagger. All sprites are switched in the same refresh, so a later icon waits at its normal size before its turn, and a curve that began at an enlarged size would make it jump. Gains swing up by 0.4 of the normal size and spends swing down by 0.25, so the two are distinguishable at a glance.

Take a count going from 1 to 3 with three icons. Today the icons at index 1 and 2 take the filled sprite and that is all. With the new code the previous number is 1 and the new one 3, so the animated range is index 1 to 2. Each icon takes 0.3 seconds and the second starts 0.1 seconds later, giving 0.4 seconds in total. Index 1 reaches about 1.4 times its size at 0.15 seconds, index 2 at 0.25 seconds, and index 0 never moves.

Now take 3 going to 2. Today index 2 takes the empty sprite at once. With the new code it still does so at once, and the range is index 2 alone, which dips to about 0.75 of its size at 0.15 seconds and is back by 0.3. If two medals disappear together, the rightmost icon goes first, because the row empties from that end.

Refreshes can arrive while an animation is running, since the method is tied to player updates and those probably fire for reasons unrelated to medals. If the number of filled icons is the same, I return before touching the running coroutine, so it finishes undisturbed. If the number differs, the current animation is stopped, all icons go back to their normal size, and a new one runs for the icons that changed in this refresh. Cutting the earlier one short is acceptable, as its icons already carry the right sprite.

Hiding is the case most likely to leave visible damage. Deactivating the object halts its coroutines wherever they are, which could strand an icon at 1.3 times its size until something else resets it. So OnDisable stops the animation and restores the sizes explicitly, next to where it drops the countdown reference. When nothing is running that call returns immediately. Stopping explicitly also covers the component being disabled while its object stays active, where Unity lets coroutines carry on.

Restoring requires knowing the normal size, and I do not assume it is one, because the icons may be laid out with any scale. The sizes have to be read before the first animation changes them. Awake looks like the natural moment, but HomeVersusButton derives from this class and declares its own private Awake, and Unity calls only that one on such an object. Reading them in the base Awake would leave the array null there. I read them just before the first animation instead, when every icon is still untouched, and keep them from then on.

The call that compares and animates sits after the countdown handling and before the ticket count, so sprites and countdown state are already settled when it runs. The sprite chosen for each icon comes from the same comparison as before, now held in a local so that it can also be counted. Nothing public or protected is added, and no new inspector field is needed, so existing prefabs and HomeVersusButton need no change to pick this up. I document the new behaviour in the header and on updateMedalInfo, since it is now a second thing a refresh may start.

One thing to check on a device is whether the swell overlaps a neighbouring icon in a tight grid. Only the scale is written, never the position, so the layout itself should hold, but 0.4 is a visual choice and may want tuning. The constants sit together with the new fields for that reason. Timing follows Time.deltaTime, so a paused time scale would also pause the animation, which I consider right for a cosmetic effect.

A play mode test should pin down the comparisons more than the curve. The first refresh after enabling starts nothing, whatever the count is. A rise from 1 to 3 moves index 1 and 2 only, and a fall from 3 to 2 moves index 2 only. A refresh from 3 to 4 with three icons moves nothing, and a repeated refresh during an animation does not restart it. Finally, disabling midway brings every icon back to its exact starting scale, ideally with a starting scale other than one, and enabling again with a different count stays still.

@@ -3,6 +3,8 @@
  * count is below 3, and the ticket count. OnEnable subscribes updateMedalInfo to player updates
  * and refreshes once; OnDisable unsubscribes. updateMedalInfo starts or stops the countdown
  * coroutine to match the count. The shop button opens the VS medal shop.
+ * When a refresh fills or empties icons while the panel is open, those icons pulse in turn; the
+ * first refresh after enabling only draws them.
  */
 using System.Collections;
 using UnityEngine;
@@ -27,6 +29,26 @@
 	// 回復タイムカウンタコルーチン
 	private IEnumerator counter;
 
+	// 勲章アイコン演出: 1個あたりの秒数と、次のアイコンが動き出すまでの間隔
+	private const float MEDAL_PULSE_TIME = 0.3f;
+	private const float MEDAL_PULSE_INTERVAL = 0.1f;
+
+	// 勲章アイコン演出: 増加時は拡大、減少時は縮小 (通常サイズに対する割合)
+	private const float MEDAL_GAIN_SWING = 0.4f;
+	private const float MEDAL_SPEND_SWING = -0.25f;
+
+	// Value of shownMedalIcons while no refresh has drawn the icons since enabling.
+	private const int MEDAL_ICONS_NOT_DRAWN = -1;
+
+	// 前回の更新で点灯していたアイコン数
+	private int shownMedalIcons = MEDAL_ICONS_NOT_DRAWN;
+
+	// Normal scale of each icon, read just before the first pulse.
+	private Vector3[] medalIconScales;
+
+	// 勲章アイコン演出コルーチン
+	private IEnumerator medalPulse;
+
 	/// <summary>
 	/// Visibility is the active state of the recovery label's parent. The setter stops any running
 	/// tween and slides spriteAnnounce to y -94.3 when shown or -61.45 when hidden. The slide takes
@@ -89,6 +111,10 @@
 		// プレイヤー情報更新の購読解除
 		SharePlayerDB.Instance.PlayerUpdateEvt -= updateMedalInfo;
 
+		// A pulse cut off by hiding must not leave an icon scaled, and the next opening starts still.
+		stopMedalPulse();
+		shownMedalIcons = MEDAL_ICONS_NOT_DRAWN;
+
 		// Dropping the reference lets the next refresh start a fresh countdown.
 		counter = null;
 	}
@@ -113,6 +139,7 @@
 
 	/// <summary>
 	/// 勲章情報の更新
+	/// Icons whose fill differs from the previous refresh are also animated.
 	/// </summary>
 	private void updateMedalInfo()
 	{
@@ -127,10 +154,16 @@
 
 		// Icon i is filled when i+1 is at most the count; with 2 medals and three icons, the first
 		// two are filled.
+		int filledIcons = 0;
 		for (int i = 0; i < medalImages.Length; i++)
 		{
 			// メダルアイコンの更新
-			medalImages[i].spriteName = GUI_SpriteName.Instance.GetVsMedalIcon((i + 1) <= _haveMedal);
+			bool isFilled = (i + 1) <= _haveMedal;
+			medalImages[i].spriteName = GUI_SpriteName.Instance.GetVsMedalIcon(isFilled);
+			if (isFilled)
+			{
+				filledIcons++;
+			}
 		}
 
 		// The countdown is shown only while the count is below 3.
@@ -148,6 +181,9 @@
 			counter = recoverObserve();
 			StartCoroutine(counter);
 		}
+
+		// 増減したアイコンの演出
+		playMedalChange(filledIcons);
 
 		// チケット所持数更新
 		if (vsMedalTicketNumLabel != null)
@@ -186,5 +222,85 @@
 			yield return waitOneDeciSecond;
 		}
 	}
+
+	/// <summary>
+	/// 前回の更新から増減したアイコンを演出する
+	/// </summary>
+	private void playMedalChange(int filledIcons)
+	{
+		var previousIcons = shownMedalIcons;
+		shownMedalIcons = filledIcons;
+
+		// An unchanged number returns here, so a pulse already running is left to finish.
+		if (previousIcons == MEDAL_ICONS_NOT_DRAWN || previousIcons == filledIcons)
+		{
+			return;
+		}
+
+		stopMedalPulse();
+
+		// Not read in Awake: a subclass with its own Awake would skip it.
+		if (medalIconScales == null)
+		{
+			medalIconScales = new Vector3[medalImages.Length];
+			for (int i = 0; i < medalImages.Length; i++)
+			{
+				medalIconScales[i] = medalImages[i].transform.localScale;
+			}
+		}
+
+		medalPulse = pulseMedalIcons(previousIcons, filledIcons);
+		StartCoroutine(medalPulse);
+	}
+
+	/// <summary>
+	/// 演出を中断し、アイコンを通常サイズに戻す
+	/// </summary>
+	private void stopMedalPulse()
+	{
+		if (medalPulse == null)
+		{
+			return;
+		}
+
+		StopCoroutine(medalPulse);
+		medalPulse = null;
+		restoreMedalIconScales();
+	}
+
+	private void restoreMedalIconScales()
+	{
+		for (int i = 0; i < medalImages.Length; i++)
+		{
+			medalImages[i].transform.localScale = medalIconScales[i];
+		}
+	}
+
+	/// <summary>
+	/// Pulses the icons between the two counts: gained ones from the left, spent ones from the right.
+	/// </summary>
+	private IEnumerator pulseMedalIcons(int previousIcons, int filledIcons)
+	{
+		var isGain = previousIcons < filledIcons;
+		var first = Mathf.Min(previousIcons, filledIcons);
+		var last = Mathf.Max(previousIcons, filledIcons) - 1;
+		var swing = isGain ? MEDAL_GAIN_SWING : MEDAL_SPEND_SWING;
+		var totalTime = MEDAL_PULSE_TIME + MEDAL_PULSE_INTERVAL * (last - first);
+
+		for (var elapsed = 0f; elapsed < totalTime; elapsed += Time.deltaTime)
+		{
+			for (int i = first; i <= last; i++)
+			{
+				// Half a sine wave starts and ends at the normal size, so waiting icons do not jump.
+				var order = isGain ? i - first : last - i;
+				var rate = Mathf.Clamp01((elapsed - MEDAL_PULSE_INTERVAL * order) / MEDAL_PULSE_TIME);
+				medalImages[i].transform.localScale = medalIconScales[i] * (1f + swing * Mathf.Sin(rate * Mathf.PI));
+			}
+			yield return null;
+		}
+
+		restoreMedalIconScales();
+		medalPulse = null;
+	}
 	#endregion 内部処理
 }
